On the account-closure page, a closure is not reliably tied to the author it was started for. After a success the page reloads whatever id is in the input, so another author's balance can appear beside the success message. If the close call throws, the page stays in its submitting state. A chosen reason also carries over to the next author looked up.

Keep preview, reason and result with one author. Ignore lookups and repeat confirms while a closure runs. After a thrown close call, show the failure message and a reloaded balance. Superseded lookups must not disturb newer ones, and a timed-out lookup should show as failed.

ConfirmAsync takes its id from the previewed balance, and its summary says so: it closes the author whose balance is shown, not whatever id the input holds by now. The second half of the same method forgets that rule. After a successful response it calls LookupAsync, and LookupAsync reads _authorId, which is the input. The closure follows the preview while the refresh follows the text box.

Take an admin who looks up author 5, types 9 into the input without looking it up, and then confirms. Under the present lines the close request goes out for 5, which is right. LookupAsync then fetches 9, the preview becomes the balance of 9, and Closure_SuccessToast is set on top of it. If the response carries 12345 absorbed cents, the message reads as €123.45 absorbed, next to a balance that has nothing to do with that amount. Under the new lines the request goes out for 5, the reload fetches 5, and the same €123.45 stands beside the author it belongs to.

A milder variant is an input that has been emptied. LookupAsync returns at its first check, so no refresh happens, and the preview keeps the balance from before the closure while the page claims success. Reloading by the closed id covers this case as well, because the input no longer takes part in it.

The root cause is that LookupAsync does two jobs. It is the handler for the admin's action, which rightly reads the input and clears the old message, and it is also the loader that the closure reuses. I split it: LookupAsync keeps the input check and the clearing, and LoadBalanceAsync takes an explicit author id and does the fetching. The workaround in ConfirmAsync, which has to assign the toast key after the refresh because the lookup wipes it, loses its reason to exist. I still set the message after the reload, so it appears at the same moment as today.

I consider writing the closed id back into _authorId before calling LookupAsync, which would be a much smaller change. It would overwrite what the admin is typing for the next author, and it would leave the loader tied to the input. Passing the id is cleaner and leaves the typed value alone.

The second gap is the failure path. The present comment states that a null response is the only failure shown and that exceptions are not caught. With no try around the call, a throw skips the line that sets _submitting back to false. The page then stays in its submitting state, and the confirm button is probably tied to that flag, so the admin gets neither a message nor a way to retry. A finally block now resets the flag on every path.

A thrown close call also differs from a null response in what it tells us. Null is the answer the page already treats as a failed closure, so the preview stays as it is. An exception such as a timeout leaves the outcome open, because the server may have closed the account before the connection broke. I therefore show Closure_FailedToast and also reload the author, so that a retry starts from fresh figures. If the reload fails too, _drillDown stays null and ConfirmAsync has no id to act on, which is the safe way to end.

The third gap is the reason. _reason starts as "Voluntary" and nothing in the lookup resets it. An admin who picks ForCause for author 5 and then looks up author 9 confirms 9 with ForCause unless they notice the radio. A lookup now starts again from the default. The reset sits in LookupAsync rather than in the loader on purpose, so that the reload after a thrown close call keeps the choice for a retry. Looking up the same author again resets it too, which I accept as the simpler rule.

While a closure is running, a new lookup could still swap the preview under it. I could let it through and skip the closing reload in that case, but then the result message of one author would again sit beside another author's balance. Ignoring lookups while _submitting is set keeps the rule simple. The cost is that a click in that window does nothing, and the lookup button may deserve a disabled state in the markup; that still has to be checked. ConfirmAsync gets the same check, so a second click cannot send a second close request.

Overlapping lookups have their own version of the problem. When a second lookup cancels the first, the first ends in the cancellation branch and then runs its finally block, which sets _looking to false although the second is still waiting. With 5 followed quickly by 9, the page stops showing that it is looking while 9 is pending. A response for 5 that completes just before the cancellation reaches it could even be assigned to _drillDown. The new code checks the token after the await and in the finally block, so a superseded load touches nothing.

The catch clauses need care here. Today every OperationCanceledException is silent, and that includes one raised by a request timeout, which leaves the page with no balance and no explanation. A non-cancellation error from a superseded lookup, on the other hand, marks the newer one as failed. Filtering on the token settles both: if this load was cancelled, any exception is silent, and otherwise any exception is logged and sets _lookupFailed.

The unknown-author test moves into IsKnownAuthor with its meaning unchanged. Null is unknown, and so is an aggregate with zero ledger entries, payouts and audit logs and no name. One non-zero count or a name is enough to be known. Evaluating it before the assignment also means that _drillDown never briefly holds a blank aggregate, which it does in the present lines.

Leaving the page during a closure matters as well. Dispose disposes _cts but keeps the reference, so a reload that starts afterwards would call Cancel on a disposed source and throw. Inside the new try block that would be logged as a failed closure although the closure succeeded. Setting _cts to null in Dispose avoids this. The late reload then costs one needless request, which I prefer to a misleading log entry.

Tests should pin the mismatch first: preview 5, type 9, confirm, and expect both the close call and the following balance call to carry 5. A throwing close call should yield the failure message, a reload of the same author and a usable confirm, while a null response should yield the message with no reload. Further cases are ForCause falling back to Voluntary on the next lookup, a lookup during a closure making no call, and an overtaken lookup leaving the looking state and the newer balance alone.

@@ -13,7 +13,9 @@
 /// <c>Billing.Administer</c> policy. The page loads the author's outstanding
 /// balance via the drill-down endpoint, lets the admin pick a Voluntary or
 /// ForCause reason, shows the positive-vs-negative balance preview, and closes
-/// the account. The reason is passed through verbatim from the radio choice.
+/// the account. The reason is passed through verbatim from the radio choice and
+/// starts over with each lookup. Preview, reason and result message always belong
+/// to one author, whatever the id input holds in the meantime.
 /// </summary>
 [Route("/management/revenue-share/account-closure")]
 public partial class AccountClosure : ComponentBase, IDisposable
@@ -27,8 +29,10 @@
     private int? _authorId;
     private AdminAuthorDrillDownDto? _drillDown;
 
-    // Default reason is "Voluntary".
-    private string _reason = "Voluntary";
+    // Every looked-up author starts with this reason.
+    private const string DefaultReason = "Voluntary";
+
+    private string _reason = DefaultReason;
     private bool _looking;
     private bool _lookupFailed;
     private bool _submitting;
@@ -42,10 +46,25 @@
     {
         // Null, zero or negative ids never reach the API, matching the disabled lookup button.
         if (_authorId is not { } id || id <= 0) return;
+        // A running closure ends by reloading its own author; a lookup must not swap the
+        // preview underneath it.
+        if (_submitting) return;
         _ = AuthState.IsLoggedIn;
 
-        // Cancelling the previous token makes a stale response end in the silent
-        // OperationCanceledException branch rather than overwrite a newer lookup.
+        // The chosen reason and the result message belong to the previous preview.
+        _reason = DefaultReason;
+        _resultToastKey = null;
+        await LoadBalanceAsync(id);
+    }
+
+    /// <summary>
+    /// Loads the balance preview of the given author. Reads neither the id input nor the chosen
+    /// reason, so a closure can reload exactly the author it was started for.
+    /// </summary>
+    private async Task LoadBalanceAsync(int authorId)
+    {
+        // The token is cancelled only by a newer load or by leaving the page. A load whose token
+        // is cancelled no longer touches any state.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var cancellationToken = _cts.Token;
@@ -55,77 +74,102 @@
         // Clearing the balance hides the reason and confirm sections until a fresh balance
         // arrives.
         _drillDown = null;
-        _resultToastKey = null;
         StateHasChanged();
 
         try
         {
-            _drillDown = await Api.GetAdminAuthorDrillDownAsync(id, cancellationToken);
-            // An unknown author comes back as null (404) or as a zeroed, name-less aggregate —
-            // treat both as "not found": no balance tiles, no reason and no Confirm.
-            if (_drillDown is null
-                || (_drillDown.LedgerEntryCount == 0
-                && _drillDown.PayoutCount == 0
-                && _drillDown.AuditLogCount == 0
-                && string.IsNullOrEmpty(_drillDown.AuthorName)))
-            {
-                _drillDown = null;
-                _lookupFailed = true;
-            }
+            var balance = await Api.GetAdminAuthorDrillDownAsync(authorId, cancellationToken);
+            // The response may have completed just before a newer load cancelled this one.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // "Not found" means no balance tiles, no reason and no Confirm.
+            _drillDown = IsKnownAuthor(balance) ? balance : null;
+            _lookupFailed = _drillDown is null;
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
-            // A newer lookup superseded this one.
+            // A newer load superseded this one, so its outcome no longer matters.
         }
         catch (Exception ex)
         {
-            // Fail-closed: no preview is shown.
-            Logger.LogError(ex, "Account-closure lookup failed for {AuthorId}.", id);
+            // Fail-closed: no preview is shown. Request timeouts end up here as well.
+            Logger.LogError(ex, "Account-closure lookup failed for {AuthorId}.", authorId);
             _lookupFailed = true;
         }
         finally
         {
-            _looking = false;
-            StateHasChanged();
+            // A superseded load must not end the busy state of the newer one.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _looking = false;
+                StateHasChanged();
+            }
         }
     }
 
     /// <summary>
+    /// An unknown author comes back as null (404) or as a zeroed, name-less aggregate.
+    /// </summary>
+    private static bool IsKnownAuthor(AdminAuthorDrillDownDto? balance)
+        => balance is not null
+            && (balance.LedgerEntryCount != 0
+                || balance.PayoutCount != 0
+                || balance.AuditLogCount != 0
+                || !string.IsNullOrEmpty(balance.AuthorName));
+
+    /// <summary>
     /// Closes the author whose balance is previewed, not whatever id the input holds by now; the
-    /// confirm button only renders after a balance loaded.
+    /// confirm button only renders after a balance loaded. The same author is reloaded afterwards.
     /// </summary>
     private async Task ConfirmAsync()
     {
-        if (_drillDown?.AuthorId is not { } id) return;
+        // One closure at a time: a second click must not send a second request.
+        if (_submitting || _drillDown?.AuthorId is not { } id) return;
         _ = AuthState.IsLoggedIn;
 
         _submitting = true;
         _resultToastKey = null;
         StateHasChanged();
 
-        // The selected reason is sent verbatim.
-        var response = await Api.CloseAuthorAccountAsync(id, new CloseAuthorAccountRequest(_reason));
+        try
+        {
+            // The selected reason is sent verbatim.
+            var response = await Api.CloseAuthorAccountAsync(id, new CloseAuthorAccountRequest(_reason));
 
-        // A null response is the only failure path shown; exceptions from the call are not caught
-        // here.
-        if (response is null)
+            if (response is null)
+            {
+                // The preview and the chosen reason stay for another attempt.
+                ShowResult("Closure_FailedToast", string.Empty);
+            }
+            else
+            {
+                // Refresh the balance of the closed author, not of the id in the input.
+                await LoadBalanceAsync(id);
+                ShowResult("Closure_SuccessToast", FormatEur(response.AbsorbedCents));
+            }
+        }
+        catch (Exception ex)
         {
-            _resultToastKey = "Closure_FailedToast";
-            // _resultArgs must be non-null, or the markup skips the result message.
-            _resultArgs = string.Empty;
+            // The server may have closed the account before the call broke off, so the preview is
+            // reloaded before the admin can try again.
+            Logger.LogError(ex, "Account closure failed for {AuthorId}.", id);
+            await LoadBalanceAsync(id);
+            ShowResult("Closure_FailedToast", string.Empty);
         }
-        else
+        finally
         {
-            // Set before the refresh because LookupAsync clears _resultToastKey, so the toast key
-            // is assigned after it returns.
-            _resultArgs = FormatEur(response.AbsorbedCents);
-            // Refresh the balance.
-            await LookupAsync();
-            _resultToastKey = "Closure_SuccessToast";
+            _submitting = false;
+            StateHasChanged();
         }
+    }
 
-        _submitting = false;
-        StateHasChanged();
+    /// <summary>
+    /// Sets the result message. The arguments must be non-null, or the markup skips the message.
+    /// </summary>
+    private void ShowResult(string toastKey, string args)
+    {
+        _resultToastKey = toastKey;
+        _resultArgs = args;
     }
 
     /// <summary>
@@ -140,5 +184,7 @@
     {
         _cts?.Cancel();
         _cts?.Dispose();
+        // A closure that outlives the page still reloads and must not cancel a disposed source.
+        _cts = null;
     }
 }
